The undo history never tells the application whether the genogram differs from what was last loaded or written to disk. A caller that wants to warn about unsaved changes before closing, or mark the window title, has nothing to ask. Counting marks would be wrong anyway: a mark that only matches the loaded state, or undoing back to the saved state, should not count as a change.

The history should remember the state last loaded or saved and report, after every mark, undo and redo, whether the current version still matches it. Callers also need a way to record a successful save and to be told when this answer flips.

ChangeManager keeps three things: the current genogram blob, the configuration blob and a GVector of Backup snapshots indexed through versionIndex and baseIndex. load resets the history, builds a Backup from the incoming blob, restores it and takes its config. mark snapshots the live state with new Backup(), skips it when oldBackup.eq(newBackup) says it equals the current version, cuts off redo steps with setSize and trims the oldest entry once the slot passes MAX_UNDO. undo and redo step versionIndex, restore the slot and rebuild genogram and config from it. None of these answers whether the document differs from the file it came from. The class is the only place that sees every version change, so it is where that answer belongs.

The obvious shortcut the code suggests is to remember a version number, the versionIndex at load or save time, and call the document modified whenever versionIndex differs from it. I reject that for three reasons visible in these lines. First, load leaves versionIndex at -1 and adds no entry, so the first mark after a load always stores a snapshot and moves versionIndex to 0. The check at the top of mark only runs when versionIndex >= baseIndex, and it is false right after load. If that first mark carries no real change, an index comparison still reports the document as modified. Second, mark cuts history with setSize(++versionIndex - baseIndex), so a saved version can be cut off when the user undoes past it and edits. An index then points at a slot that holds different content. Third, trimming moves baseIndex and removes slot 0, so an old saved version can vanish from the history entirely.

Comparing content avoids all three. I keep a reference to the Backup that matches the file, savedBackup, and after each version change I ask savedBackup.eq(current). eq is already the test mark uses to decide whether two snapshots are the same version, so it probably compares the diagram and configuration content. Reusing it keeps "same version" and "unmodified" consistent. Holding the Backup object instead of an index means setSize and removeElementAt(0) cannot take the saved state away from me. If the user cuts the saved version off and then edits back to identical content, the next mark finds the snapshot equal and reports the document clean again, which is the honest answer.

The state lives in a bool, modified, next to savedBackup. It changes only through a small setModified helper, which stores the value and invokes a public static System.Action<bool> when the value actually flips. An updateModified(Backup current) helper computes savedBackup == null || !savedBackup.eq(current) and passes the result on. With no saved state at all, for instance before anything was ever loaded, anything that happens counts as a change. That is the conservative answer for a warning about unsaved work.

The delegate is optional. It is checked for null before the call, so callers that never subscribe see nothing new. I use a plain System.Action<bool> field because the file already leans on simple static members and calls into App.app directly. I do not want ChangeManager to call some title-updating method on App that may not exist; the application can subscribe to the field instead. Firing only on a real flip keeps a title bar from being redrawn after every mark.

In load, after currentBackup.restore() and config = currentBackup.getConfig(), savedBackup becomes currentBackup and setModified(false) runs. The Backup built from the loaded blob is exactly what the file holds, so it is the right baseline. currentBackup itself is later nulled by restoreEditState, but savedBackup is a separate reference and keeps the object alive. I leave reset untouched, because load is its only caller here and load sets both new fields straight after it.

In undo and redo, after genogram and config are rebuilt, I call updateModified(currentBackup). That call has to come before anything nulls currentBackup, and restoreEditState is a separate call made later, so the slot just restored is still there. The try around restore swallows exceptions. If restore fails, the answer still reflects the slot that versionIndex now points at, which matches what getCurrentGenogram returns, since genogram is rebuilt from currentBackup either way.

In mark, the early return for an equal snapshot needs no new code. The content did not change, so the modified state cannot either, and I only extend that comment to say so. After the new backup is stored and genogram = new Blob(newBackup) is set, updateModified(newBackup) runs. Because it compares content, the first mark after load reports clean when it holds no change, even though it creates version 0.

Callers need a way to say a save succeeded. markSaved takes the backup in the current slot when versionIndex >= baseIndex, the same condition mark uses before reading history. Its Blob is what getCurrentGenogram returns at that moment, so it is what a save writes out. When no version has been marked since load, getCurrentGenogram still returns the loaded blob. The loaded snapshot is then already the right baseline, and markSaved only builds one from genogram if none exists and genogram is not null. Either way it ends with setModified(false). isModified simply returns the flag.

An example under the present lines: load a file, call mark with nothing changed, then edit and mark again. versionIndex goes -1, 0, 1, canUndo turns true after the second mark, and nothing reports anything about unsaved work. Under the new lines, load sets modified to false. The first mark stores version 0, finds it equal to savedBackup and stays false with no callback. The second mark stores version 1, finds it different, sets modified to true and fires the delegate once with true. An undo restores slot 0 and fires it again with false.

A second example: after those steps, redo back to version 1 and call markSaved. savedBackup becomes slot 1 and modified goes to false. An undo to slot 0 then reports true, because the saved state is now version 1. If the user edits from there, mark cuts slot 1 out of history with setSize, but savedBackup still holds that object. Restoring the same content by hand and marking reports false again.

Nothing existing changes shape. load, undo, redo, mark, setConfig, canUndo, canRedo and the getters keep their signatures and results, and every existing call still compiles and behaves as before. The header comment and the class summary both describe what the class keeps, so each gains a sentence about the saved snapshot. The cost is one extra eq per mark, undo and redo, the same kind of comparison mark already makes at most once per call.

A test should pin down these cases. Load alone reports unmodified. A mark equal to the loaded state stays unmodified, and a mark with a change turns modified and fires the delegate exactly once. Undo back to the saved content reports unmodified. markSaved after an edit clears the flag and moves the baseline. Trimming the history past MAX_UNDO, or cutting redo steps, must not lose the saved state. A test with no subscriber must run without errors.

@@ -4,7 +4,8 @@
  * steps, and trims the oldest entries past MAX_UNDO. undo and redo step versionIndex and restore
  * that snapshot, ignoring any exception from restore. load clears the history without adding an
  * entry, so nothing is undoable until mark runs. restoreEditState applies the last restored
- * snapshot's focus once.
+ * snapshot's focus once. It also keeps the snapshot matching the file last loaded or saved and
+ * reports after every mark, undo and redo whether the current version differs from it.
  */
 using com.zallatix.blob;
 using GenogramMaker;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Keeps the undo history: history holds at most MAX_UNDO + 1 backups, and versionIndex counts
     /// every version ever marked, so a version's slot in history is versionIndex - baseIndex.
+    /// The saved state is held as a Backup rather than a version number, so cutting redo steps or
+    /// trimming old entries cannot lose it, and it is compared by content.
     /// </summary>
     public abstract class ChangeManager
     {
@@ -31,6 +34,18 @@
         private static Blob genogram;
         private static Backup currentBackup;
 
+        /// <summary>
+        /// Snapshot of the state last loaded or saved; the genogram counts as modified while the
+        /// current version differs from it.
+        /// </summary>
+        private static Backup savedBackup;
+        private static bool modified = false;
+
+        /// <summary>
+        /// Called with the new value whenever the modified state flips, e.g. to update a title.
+        /// </summary>
+        public static System.Action<bool> modifiedChanged;
+
         private ChangeManager()
         {
         }
@@ -49,6 +64,9 @@
             currentBackup = new Backup(genogram);
             currentBackup.restore();
             config = currentBackup.getConfig();
+            // The loaded blob is what the file holds, so it becomes the saved state.
+            savedBackup = currentBackup;
+            setModified(false);
         }
 
         public static void undo()
@@ -67,6 +85,7 @@
             // it.
             genogram = new Blob(currentBackup);
             config = currentBackup.getConfig();
+            updateModified(currentBackup);
         }
 
         public static void redo()
@@ -81,6 +100,7 @@
             {}
             genogram = new Blob(currentBackup);
             config = currentBackup.getConfig();
+            updateModified(currentBackup);
         }
 
         public static bool canUndo()
@@ -145,7 +165,8 @@
             if (versionIndex >= baseIndex)
             {
                 Backup oldBackup = (Backup)history.elementAt(versionIndex - baseIndex);
-                // A snapshot equal to the current version is not stored.
+                // A snapshot equal to the current version is not stored, and as the content is the
+                // same, the modified state stays as it is.
                 if (oldBackup.eq(newBackup))
                 {
                     return;
@@ -164,8 +185,50 @@
                 history.removeElementAt(0);
             }
             genogram = new Blob(newBackup);
+            // Compared by content, so a first mark after load that changes nothing stays clean.
+            updateModified(newBackup);
         }
         
+        public static bool isModified()
+        {
+            return modified;
+        }
+
+        public static void markSaved()
+        {
+            // The current version is what getCurrentGenogram returns and what a save writes.
+            if (versionIndex >= baseIndex)
+            {
+                savedBackup = (Backup)history.elementAt(versionIndex - baseIndex);
+            }
+            // Without a marked version the genogram is still the loaded blob, whose snapshot is
+            // already the saved state; one is built only if nothing was ever loaded.
+            else if (savedBackup == null && genogram != null)
+            {
+                savedBackup = new Backup(genogram);
+            }
+            setModified(false);
+        }
+
+        private static void updateModified(Backup current)
+        {
+            // Without any saved state every version counts as unsaved work.
+            setModified(savedBackup == null || !savedBackup.eq(current));
+        }
+
+        private static void setModified(bool value)
+        {
+            if (modified == value)
+            {
+                return;
+            }
+            modified = value;
+            if (modifiedChanged != null)
+            {
+                modifiedChanged(value);
+            }
+        }
+
         public static void restoreEditState()
         {
             if (currentBackup != null)
